The recipe card can say how much of an ingredient went into the bowl, but not what state it should be in. A step that needs melted butter still reads "1/2 cup butter", so a player following the card at home gets it wrong.

Let recipe authors put an optional `preparation` attribute on an `ingredient`, holding one or more comma-separated names in the order they are done. The ingredient text should then use the localized `PREPARATION_<name>` strings, where "{0}" stands for the ingredient. A preparation without a usable string is left out with a warning. Steps without the attribute must read exactly as today.

The card's ingredient text has a fixed shape: quantity, unit, name. The comment on the static text method says so, and the loop ends each entry by appending the result of GetIngredientName for the entry's key. Nothing between the recipe data and that text can carry a word like "melted" or "chopped". The loading side matches: for each ingredient it stores a RecipeIngredient built from a name, a quantity and a unit, and that is all the step remembers.

An author can work around this today in two ways, and neither is good. One is to define a second ingredient whose localized name is already "melted butter", which duplicates an ingredient for the sake of a word. The other is to write the word into the step's own ingredientText around "{0}", but that placeholder receives the whole list, so it cannot qualify one ingredient among several. The information belongs to the ingredient inside the step, so an attribute on the ingredient node is the natural home.

The obvious place to keep the value is RecipeIngredient, next to quantity and unit. I decide against it because of how the card's data is filled. When the player adds something, the ingredient object either adds a quantity to the entry in AddedIngredientsForInstruction or creates a new RecipeIngredient from the type, the quantity and the unit. A preparation stored on the offered ingredient would not survive that, and the card is written from the added ones. Changing that would pull other classes into the work.

So the step itself keeps the preparations, in a dictionary keyed by ingredient type, the same key the two existing dictionaries use. The card looks them up by the key of each added entry. An ingredient that was added but has no preparation simply finds nothing and keeps its plain name. The field gets an initializer like its neighbours; C# runs field initializers before the base constructor, so it is ready even if, as is probable, the base constructor is what triggers the loading.

The wording has to be translatable, and word order differs between languages: English puts "melted" before the noun, others put it after. Gluing a translated adjective in front of the name would be wrong for half of them. I let the localized string hold the position instead, with "{0}" standing for the ingredient, which is the same convention the step's ingredientText already follows. The key is built from a prefix and the name in the data, just as unit keys are built from UNIT_ and the unit.

One preparation is often not enough, since apples are peeled and then chopped. I accept a comma-separated list and apply the strings one after the other, each wrapping the result so far. With "peeled {0}" and "chopped {0}", the attribute "PEELED, CHOPPED" turns "apples" into "peeled apples" and then "chopped peeled apples". Nesting avoids inventing a conjunction, and it avoids commas inside an entry, which would be confused with the commas that separate the entries. Each name is trimmed, and empty pieces such as a trailing comma are dropped.

Take a step that offers Butter with quantity "1/2", type CUP and preparation MELTED, and assume the localized name is "butter" and the string for PREPARATION_MELTED is "melted {0}". Under the present lines the attribute has no effect, and once half a cup is in the bowl the entry reads "@1/2 @cup @butter". Under the new lines the name becomes "melted butter" before the text is made bold, so the entry should read "@1/2 @cup @melted @butter", given that bolding marks each word as the comment's example shows.

With Milk beside it and no attribute on that node, the milk entry goes through the same lookup, finds no list, and returns what GetIngredientName gives. So "@1/2 @cup @milk" stays character for character what it is now. That matters because the recipes written so far have no reason to use the attribute, and their cards must not shift.

Repeated ingredients need a decision. The loading line assigns through the indexer, so a second node for the same ingredient replaces the first one's quantity and unit. If preparations were only ever written when present, a first node with MELTED followed by a second without it would leave the word attached to the wrong quantity. I therefore clear any earlier list for that ingredient before reading the attribute, so quantity and preparation always come from the same node.

Missing strings are the other hazard. If a string comes back empty, or comes back without "{0}", a blind replacement would erase the ingredient from the card, which is worse than losing the adjective. In that case I keep the text as it stands, log a warning in the tone the class already uses for undefined ingredients, and go on to the next preparation. I use a plain Replace rather than string.Format so that a stray brace in a translation cannot throw while the card is being drawn. The check sits where the text is built, since the language may not be known when recipes load.

The public static method that takes only the added items must keep its signature and its result, because other code may call it with just a dictionary. I keep it and let it call a second form that also takes preparations, passing an empty set. That leaves one loop producing the text. The step's own override passes its dictionary, so the new wording reaches the card without any caller doing something different.

I leave the step's instruction alone. It probably lists names only, and on a printed recipe the state of an ingredient sits in the ingredient list while the directions just say to add the butter. Putting the word in both places would make the instruction longer without telling the player anything new. The dynamic variant of this step derives from this class, so it probably picks up the attribute as long as it goes through the same loading; that still has to be checked.

There is a limit with grammar. In languages where the adjective agrees with the noun, one string for MELTED cannot suit every ingredient. Authors can work around it, because the name in the data is free: a second name with its own string covers another form. I prefer that to building gender rules into a recipe step. The localization tables also need an entry for each name the recipes start to use, which is data work and not part of this class.

Tests should pin the text for a single preparation, for two in order including a space after the comma, and for a mixed list where only one ingredient has the attribute. They should also cover an ingredient listed twice with the attribute on the first node only, and a string without "{0}", where the ingredient's name must survive. Finally, the one-argument static form should give the plain text even for an ingredient that the step prepares, so that existing callers are protected.

@@ -12,10 +12,13 @@
 ///   &lt;Bowl id="MixingBowl"/&gt;
 ///   &lt;ingredients&gt;
 ///     &lt;ingredient name="Milk"&gt;&lt;quantity value="1/2" type="CUP"/&gt;&lt;/ingredient&gt;
+///     &lt;ingredient name="Butter" preparation="MELTED"&gt;&lt;quantity value="1/4" type="CUP"/&gt;&lt;/ingredient&gt;
 ///   &lt;/ingredients&gt;
 /// &lt;/AddIngredients&gt;
 /// </code>
-/// A quantity without a type takes the unit of the ingredient's data.
+/// A quantity without a type takes the unit of the ingredient's data. The preparation is optional:
+/// it names what is done to the ingredient before it goes into the bowl, separated by commas and
+/// in the order it is done, and it only shows in the ingredient text.
 /// </summary>
 public class AddIngredientsRecipeStep : RecipeStep
 {
@@ -34,6 +37,19 @@
     protected const string UNIT_KEY_PREFIX = "UNIT_";
     protected const string UNIT_PLURAL_KEY_SUFFIX = "_PLURAL";
 
+    /// <summary>
+    /// Attribute with an ingredient's preparations ("PEELED,CHOPPED"), in the order they are done.
+    /// </summary>
+    protected const string PREPARATION_ATTRIBUTE = "preparation";
+    protected const char PREPARATION_SEPARATOR = ',';
+
+    /// <summary>
+    /// Key of a preparation's text ("PREPARATION_MELTED"). In the text, the placeholder stands for
+    /// what is prepared ("melted {0}"), so that each language chooses its word order.
+    /// </summary>
+    protected const string PREPARATION_KEY_PREFIX = "PREPARATION_";
+    protected const string PREPARATION_PLACEHOLDER = "{0}";
+
     #endregion
 
     #region Members
@@ -41,6 +57,7 @@
     protected int m_SceneSetupIndex;
     protected Dictionary<string, RecipeIngredient> m_ToAddIngredients = new Dictionary<string, RecipeIngredient>();
     protected Dictionary<string, RecipeIngredient> m_AddedIngredientsForInstruction = new Dictionary<string, RecipeIngredient>();
+    protected Dictionary<string, List<string>> m_IngredientPreparations = new Dictionary<string, List<string>>();
 
     #endregion
 
@@ -70,6 +87,15 @@
     public Dictionary<string, RecipeIngredient> AddedIngredientsForInstruction
     {
         get { return m_AddedIngredientsForInstruction; }
+    }
+
+    /// <summary>
+    /// The preparations of the step's ingredients, by type and in the order they are done.
+    /// Ingredients used as they are have no entry.
+    /// </summary>
+    public Dictionary<string, List<string>> IngredientPreparations
+    {
+        get { return m_IngredientPreparations; }
     }
 
     #endregion
@@ -111,6 +137,37 @@
                 : (BakingEnums.eIngredientUnit)System.Enum.Parse(typeof(BakingEnums.eIngredientUnit), unitName);
 
             m_ToAddIngredients[ingredientName] = new RecipeIngredient(ingredientName, string.IsNullOrEmpty(quantity) ? "1" : quantity, unit);
+            LoadPreparations(node, ingredientName);
+        }
+    }
+
+    /// <summary>
+    /// Reads the preparations of an ingredient's node. An ingredient listed again takes those of
+    /// its last node, as it does with the quantity.
+    /// </summary>
+    protected void LoadPreparations(SecurityElement node, string ingredientName)
+    {
+        m_IngredientPreparations.Remove(ingredientName);
+
+        string preparationNames = node.Attribute(PREPARATION_ATTRIBUTE);
+        if (string.IsNullOrEmpty(preparationNames))
+        {
+            return;
+        }
+
+        List<string> preparations = new List<string>();
+        foreach (string part in preparationNames.Split(PREPARATION_SEPARATOR))
+        {
+            string preparation = part.Trim();
+            if (preparation.Length > 0)
+            {
+                preparations.Add(preparation);
+            }
+        }
+
+        if (preparations.Count > 0)
+        {
+            m_IngredientPreparations[ingredientName] = preparations;
         }
     }
 
@@ -119,12 +176,12 @@
     #region Texts
 
     /// <summary>
-    /// What was added, with quantities and units ("@1/2 @cup @milk, @2 @eggs"), or the step's
-    /// ingredientText with "{0}" replaced by it.
+    /// What was added, with quantities, units and preparations ("@1/2 @cup @melted @butter, @2
+    /// @eggs"), or the step's ingredientText with "{0}" replaced by it.
     /// </summary>
     public override string GetIngredientText()
     {
-        return FormatText(m_IngredientTextKey, GetIngredientText(m_AddedIngredientsForInstruction));
+        return FormatText(m_IngredientTextKey, GetIngredientText(m_AddedIngredientsForInstruction, m_IngredientPreparations));
     }
 
     /// <summary>
@@ -141,6 +198,15 @@
     /// @eggs". UNIT quantities have no unit word; an empty list gives an empty text.
     /// </summary>
     public static string GetIngredientText(Dictionary<string, RecipeIngredient> addedItems)
+    {
+        return GetIngredientText(addedItems, new Dictionary<string, List<string>>());
+    }
+
+    /// <summary>
+    /// The same text, where the ingredients that have preparations are named with them: "@1/2 @cup
+    /// @melted @butter, @2 @eggs".
+    /// </summary>
+    public static string GetIngredientText(Dictionary<string, RecipeIngredient> addedItems, Dictionary<string, List<string>> preparations)
     {
         List<string> entries = new List<string>();
         foreach (KeyValuePair<string, RecipeIngredient> entry in addedItems)
@@ -152,11 +218,41 @@
                 string unitKey = UNIT_KEY_PREFIX + ingredient.QuantityUnit.ToString() + (ingredient.Quantity > 1f ? UNIT_PLURAL_KEY_SUFFIX : string.Empty);
                 text += LocalizationManager.Instance.GetLocalizedString(unitKey) + " ";
             }
-            text += GetIngredientName(entry.Key);
+            text += GetPreparedIngredientName(entry.Key, preparations);
             entries.Add(text);
         }
 
         return SetTextToBold(string.Join(", ", entries.ToArray()));
+    }
+
+    /// <summary>
+    /// An ingredient's name inside the texts of its preparations. Each one wraps the result of
+    /// those before it: peeled, then chopped gives "chopped peeled apples". A preparation whose
+    /// text has no place for the name is left out, so that the ingredient always shows.
+    /// </summary>
+    protected static string GetPreparedIngredientName(string ingredientName, Dictionary<string, List<string>> preparations)
+    {
+        string text = GetIngredientName(ingredientName);
+
+        List<string> ingredientPreparations;
+        if (!preparations.TryGetValue(ingredientName, out ingredientPreparations))
+        {
+            return text;
+        }
+
+        foreach (string preparation in ingredientPreparations)
+        {
+            string preparationText = LocalizationManager.Instance.GetLocalizedString(PREPARATION_KEY_PREFIX + preparation);
+            if (string.IsNullOrEmpty(preparationText) || !preparationText.Contains(PREPARATION_PLACEHOLDER))
+            {
+                Debug.LogWarning("Can't show the preparation " + preparation + ". Its text has no " + PREPARATION_PLACEHOLDER + ".");
+                continue;
+            }
+
+            text = preparationText.Replace(PREPARATION_PLACEHOLDER, text);
+        }
+
+        return text;
     }
 
     /// <summary>
